When the content search list is filtered by a keyword, the rows come back as plain text, so an editor has to read every cell to see where the keyword occurs. Long titles make this worse: the visible text is shortened, and the match may sit in the part that is cut away. Please mark every occurrence of the keyword in the listed cells, whatever its letter case. Where the shortened title no longer shows a match that the full title has, show a short excerpt around it under the title. Lists without a keyword should look as they do today.

The page already knows the search keyword on every request: Page_Load reads Keywords from the query string into m_strSearchKey with single quotes taken out. The cells that BindContentTableData builds make no use of it. A title goes out as encoded, shortened text inside its link, and any other field goes out as an encoded table cell. Whoever searches for a word gets the right rows, but nothing in a row says where the word is.

The title has a second problem. The visible text passes through CutStringWithByte with ListTitleLength, while the title attribute keeps the full value. If the keyword lies past the cut, it can only be found by hovering over the link. Marking the visible text alone would leave that row looking as though it does not belong in the results, so I want to cover this case as well.

The natural place for the work is where the cells are put together. Both branches there end in HttpUtility.HtmlEncode, so one helper that encodes and marks at the same time can take over both calls. I call it HighlightSearchKey. With no keyword, or with no match in the text, it returns exactly HttpUtility.HtmlEncode of that text, which is what both branches write now.

The tempting shortcut is to encode first and then replace the keyword in the encoded string. That goes wrong as soon as the text holds a character that becomes an entity. With the keyword "am" and the value "Tom & Amy", the encoded string is "Tom &amp; Amy" in its literal form, and a replacement would hit the letters inside the entity and break it. So the helper searches the raw text, slices it around each match and encodes every slice separately. The only markup it adds is the pair of fixed tags.

Taking that value in a non-title field, the present line gives a cell with Tom, the ampersand entity and Amy, all unmarked. The new line gives the same text and the same intact entity, with a highlight span around "Am" alone and the "y" following it. The letters keep the case they are stored in, because the marked piece is taken from the text and not from the keyword.

A title shows repeated matches. For "Water & Wastewater" with the keyword "water", and assuming the title is short enough not to be cut, the link text today is the plain encoded title. Afterwards "Water" at the start and "water" at the end of the second word are each wrapped, while " & Waste" between them is encoded as ordinary text. The loop resumes after the end of each match, so matches never overlap, and since the keyword is not empty at that point it always moves forward.

I compare with StringComparison.OrdinalIgnoreCase. Ignoring case fits what an editor expects from a search, and an ordinal match always has the same length as the keyword, which the Substring calls depend on. A culture-aware comparison can match a run of a different length, and then the slices would be off. The lookup itself probably follows the database collation, which may be looser about accents or character width; in that case a row can be listed without a mark, which is no worse than now.

I treat the keyword as one phrase and do not split it at spaces. I have not confirmed how the lookup handles several words. If it matches the phrase as a whole, which is probable, marking single words would point at places that did not cause the hit. That behaviour of the lookup still has to be checked, and if it does split the words, the search step and the slice lengths taken from the keyword are the places to adapt.

For the shortened title I compare two strings: the full value and the text that is really shown. If the full value has the keyword and the shown text does not, BuildTitleSnippet returns an excerpt; in every other case it returns an empty string and the cell keeps its present structure. Looking at the shown text, instead of working out a position from ListTitleLength, matters because the cut counts bytes while string positions count characters. It also handles a keyword that is sliced through the middle by the cut, since half a keyword is not a match.

As an example, take the title "Minutes of the spring meeting about the harbour bridge repairs", suppose the cut leaves "Minutes of the spring", and search for "harbour". Today the cell shows only the shortened link. With fifteen characters of context on each side, the match starts at position 40, the excerpt starts at 25 and the end is limited to the title's length of 62. The cell then has a second line reading "...ting about the harbour bridge repairs" with "harbour" marked, and there are no closing dots because the excerpt reaches the end of the title.

The alternative is to move the window of the shortened title itself so that it surrounds the match. I prefer not to: editors recognise an item by how its title begins, and that start would vanish from the link. Lengthening the cut would make some rows very long. A separate line after the link leaves the link text, the click handler, the right-click menu and the title attribute alone. The excerpt is not itself clickable, which I find acceptable because the link stands right above it.

The excerpt borders are plain character offsets, so they could land inside a surrogate pair and leave half a character at either end. I widen the excerpt by one character when that happens, which is cheap and matters for titles with rarer ideographs. The matching loop does not need this, since the keyword is expected to be made of whole characters.

Removing single quotes has a visible consequence: a keyword typed as O'Neil is held as ONeil, so a stored "O'Neil" gets no mark. Using the same cleaned value for lookup and marking keeps the two consistent, and I extend the comment in Page_Load to say so. The tags carry inline styles because I do not know of a stylesheet class meant for this, and a class without a rule would show nothing.

A test should pin down that without a keyword the title and plain cells are identical to what they are today. It should also cover a match in another letter case, two matches in one value, a value with an ampersand next to the match, and a keyword that does not occur in the listed fields. For the title it should cover a match inside the visible part, which must give no excerpt, a match past the cut, and a match split by the cut. The last two must each give an excerpt, with dots only on the sides where text is left out.

@@ -3,7 +3,8 @@
  * reads the filters from the query string and loads the node's list-display fields into TitleList
  * and strListFields on every request. LoadBase uses those fields for the header repeater, BindData
  * for the paged query, and BindContentTableData to build one item's cells. Changing the status
- * dropdown rebinds with the new status.
+ * dropdown rebinds with the new status. When a keyword is given, its occurrences are highlighted
+ * in the cells, and a title whose match was cut away gets a short excerpt below it.
  */
 using System;
 using System.Data;
@@ -46,6 +47,15 @@
         private int m_intPubStatus = 0;
         private string m_strSearchDate = "";
         private string m_strSearchKey = "";
+        /// <summary>
+        /// Markup put around each occurrence of the keyword in a cell.
+        /// </summary>
+        private const string SearchKeyTagBegin = "<span style=\"color:#c00;font-weight:bold;\">";
+        private const string SearchKeyTagEnd = "</span>";
+        /// <summary>
+        /// Number of characters kept on each side of the keyword in a title excerpt.
+        /// </summary>
+        private const int SearchSnippetContext = 15;
 
 
         protected override void SubPageInit()
@@ -58,7 +68,8 @@
             m_strAction = Qualatec.Base.Common.RequestHelper.RequestString("ac");
             m_intPubStatus = Qualatec.Base.Common.RequestHelper.RequestInt("state", 100);
             m_strSearchDate = Qualatec.Base.Common.RequestHelper.RequestString("Date");
-            // Single quotes are removed before the keyword is used for lookup.
+            // Single quotes are removed before the keyword is used for lookup and highlighting, so
+            // a keyword typed as "O'Neil" is held as "ONeil" and doesn't mark a stored "O'Neil".
             m_strSearchKey = Qualatec.Base.Common.RequestHelper.RequestString("Keywords").Replace("'", "");
             TitleList = new CMS.Business.ModelFieldManage().GetTableFieldListDisplayListByNodeId(m_intNodeId);
             for (int i = 0; i < TitleList.Count; i++)
@@ -210,7 +221,8 @@
         /// <summary>
         /// Loads one item's row from the table named by tableName, using the key column
         /// "&lt;tableName&gt;id", e.g. "news" gives "newsid,Title,Author". It returns one cell per
-        /// TitleList field, in list order, or an empty string when the row isn't found.
+        /// TitleList field, in list order, or an empty string when the row isn't found. Occurrences
+        /// of the search keyword are highlighted in every cell.
         /// </summary>
         protected string BindContentTableData(object tableName, object id, object ContentId, object PubStatus, object Type, object TopWeight, object EliteWeight)
         {
@@ -266,20 +278,107 @@
                             strValue = strValue + " title=\"" + HttpUtility.HtmlEncode(strCellValue) + "\">";
                             strValue = strValue + "<span  class=\"linktype" + Type.ToString() + "\">";
                             // The title attribute holds the full value, while the visible text is
-                            // cut to ListTitleLength by byte length; both are HTML-encoded.
-                            strValue = strValue + HttpUtility.HtmlEncode(Qualatec.Base.Common.StringHelper.CutStringWithByte(strCellValue, Qualatec.CMS.Config.SYSConfig.ListTitleLength)) + "</span></a>";
+                            // cut to ListTitleLength by byte length; both are HTML-encoded, and
+                            // only the visible text is highlighted.
+                            string strShownTitle = Qualatec.Base.Common.StringHelper.CutStringWithByte(strCellValue, Qualatec.CMS.Config.SYSConfig.ListTitleLength);
+                            strValue = strValue + HighlightSearchKey(strShownTitle) + "</span></a>";
+                            // The excerpt stands outside the link, so the link text stays as it is.
+                            strValue = strValue + BuildTitleSnippet(strCellValue, strShownTitle);
                             strValue = strValue + "</td>";
                         }
                         else
                         {
-                            // Every non-title field becomes a plain HTML-encoded cell.
-                            strValue = strValue + "<td>" + HttpUtility.HtmlEncode(strCellValue) + "</td>";
+                            // Every non-title field becomes an HTML-encoded cell with the keyword
+                            // highlighted.
+                            strValue = strValue + "<td>" + HighlightSearchKey(strCellValue) + "</td>";
                         }
                     }
                 }
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the next occurrence of the search keyword in strText, in any
+        /// letter case, or -1 when there is none or no keyword was given.
+        /// </summary>
+        private int FindSearchKey(string strText, int intStart)
+        {
+            if (m_strSearchKey == "")
+            {
+                return -1;
+            }
+            // An ordinal match is always as long as the keyword, which the callers rely on.
+            return strText.IndexOf(m_strSearchKey, intStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HTML-encodes strText and highlights every occurrence of the search keyword. Without a
+        /// match the result is just the encoded text.
+        /// </summary>
+        private string HighlightSearchKey(string strText)
+        {
+            int intPos = FindSearchKey(strText, 0);
+            if (intPos < 0)
+            {
+                return HttpUtility.HtmlEncode(strText);
+            }
+
+            System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
+            int intStart = 0;
+            // The raw text is searched and each piece is encoded on its own, so a keyword such as
+            // "am" never matches inside an entity like "&amp;".
+            while (intPos >= 0)
+            {
+                sbValue.Append(HttpUtility.HtmlEncode(strText.Substring(intStart, intPos - intStart)));
+                sbValue.Append(SearchKeyTagBegin);
+                sbValue.Append(HttpUtility.HtmlEncode(strText.Substring(intPos, m_strSearchKey.Length)));
+                sbValue.Append(SearchKeyTagEnd);
+                intStart = intPos + m_strSearchKey.Length;
+                intPos = FindSearchKey(strText, intStart);
+            }
+            sbValue.Append(HttpUtility.HtmlEncode(strText.Substring(intStart)));
+
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns an excerpt around the first keyword match when the full title contains the
+        /// keyword but the shown, shortened title doesn't; otherwise an empty string.
+        /// </summary>
+        private string BuildTitleSnippet(string strTitle, string strShownTitle)
+        {
+            int intPos = FindSearchKey(strTitle, 0);
+            if (intPos < 0 || FindSearchKey(strShownTitle, 0) >= 0)
+            {
+                return "";
+            }
+
+            int intStart = Math.Max(0, intPos - SearchSnippetContext);
+            int intEnd = Math.Min(strTitle.Length, intPos + m_strSearchKey.Length + SearchSnippetContext);
+            // Widens the excerpt by one character where a border would split a surrogate pair.
+            if (intStart > 0 && char.IsLowSurrogate(strTitle[intStart]))
+            {
+                intStart--;
+            }
+            if (intEnd < strTitle.Length && char.IsLowSurrogate(strTitle[intEnd]))
+            {
+                intEnd++;
+            }
+
+            string strSnippet = HighlightSearchKey(strTitle.Substring(intStart, intEnd - intStart));
+            // Dots mark only the sides where text was left out.
+            if (intStart > 0)
+            {
+                strSnippet = "..." + strSnippet;
+            }
+            if (intEnd < strTitle.Length)
+            {
+                strSnippet = strSnippet + "...";
+            }
+
+            return "<br /><span style=\"color:#666;\">" + strSnippet + "</span>";
         }
     }
 }
